Each of the five crack request tasks exposes its result as an int that is 0 until an acknowledgement arrives, and 0 is also the value callers take as success. A task that ends without any reply therefore looks the same as one the server accepted, and for an add-box request the item index is ambiguous in the same way. Callers should be able to ask any of these tasks, through a read-only `IsAckReceived`, whether a reply has actually arrived. Existing result values, item index, reward list and completion behaviour must stay as they are.

The five tasks in this file share one contract: the ack handler copies the reply into public members and then calls Stop. Until that handler runs, the members hold their C# defaults. For `CrackSlotExtendResult`, `CrackQueueAddBoxResult`, `CrackQueueRemoveBoxResult`, `CrackSpeedUpByRealMoneyResult` and `CrackBoxGetRewardResult` that default is 0, and the header comment says so openly. Nothing on the tasks themselves records whether the handler has run.

This matters because 0 is not a neutral value. `CrackManagerUITask` compares the slot extend and queue remove results with 0 directly, and it compares the other three with `(int)ErrorCodes.OK`, which is probably 0 as well. A task that ends for some other reason, such as a timeout or a lost connection in the base class, then presents exactly the value that means the server agreed. The caller probably has a separate network error check before it reads the result, but that still has to be checked, and the reply data should not depend on it to be readable.

The slot extend task shows the problem with concrete values. If an ack with result 0 arrives, `CrackSlotExtendResult` is 0. If no ack arrives at all, `CrackSlotExtendResult` is also 0. With the new property, the first case gives 0 with `IsAckReceived` true, and the second gives 0 with `IsAckReceived` false. An ack with a nonzero code, say 7, gives 7 and true, so a refusal by the server is still reported through the code and is not confused with silence.

The queue add task has a second ambiguous value. An ack of (0, 5) leaves the result at 0 and `ItemIndex` at 5, which is clear enough. An ack of (0, 0) leaves both at 0, and so does the absence of any ack. `CrackManagerUITask` copies `ItemIndex` into its current selection, so a caller that trusts the default could select index 0 for no reason. With the flag, (0, 0) reads as true and a missing reply reads as false, while both numbers stay exactly what they are today.

The most tempting alternative is to start each result at -1, or at some other value that means no reply. I reject it because it changes what existing callers read: a task without an ack would suddenly fall into their error branches, and some of those pass the number on to `ShowTipWindowWithErrorCode`. I also don't know that -1 is free among the error codes. Making the results `int?` has a similar cost, since the calls that hand a result over as an int would no longer compile. A separate boolean leaves every present reader alone.

For the reward task one could argue that `CrackBoxRewardInfoList` being null already reveals a missing reply. That is an indirect signal, and it relies on every ack carrying a list, including acks that refuse the claim. The field is also public and writable, so it isn't a trustworthy marker. I prefer the same property on all five tasks, so that callers learn one rule and don't need a special case for rewards.

A shared intermediate base class could hold the flag once, but it would alter the inheritance of five public classes for a single boolean, and each handler would still have to set it. The file already repeats its small pattern per task, so I follow that. The setter is private, which means only the task's own handler can claim that a reply has arrived.

Order is the detail to get right. Stop probably leads to the completion callback in which callers read the result, so `IsAckReceived` has to be true before Stop is called, just as the reply values already are. I set it after the reply values and directly before Stop in every handler. The comments that speak about what is in place before Stop need to mention the flag too, because otherwise they describe only part of what a caller can rely on.

The flag says that an ack was handled, and it says no more than that. The extend handler accepts any extend ack raised while it is subscribed, without matching it against `m_extendIdx`, and the remove handler does the same, so the property must not be read as proof that the reply belongs to this particular index. I also don't reset it. `CrackManagerUITask` creates a new task for each request, so a fresh instance starts at false without further work, and once an ack has been handled the flag stays true alongside the stored reply.

A test should check, for each task, that the flag is false on a new instance, that it is true after the corresponding ack event, and that it is already true when the task's stop notification fires. It should include a refusal code as well as 0, to pin down that the flag does not mean success. For the add task, (0, 0) is the most useful input, because only the flag separates it from no reply. The existing result, index and list values should be asserted unchanged beside it.

@@ -5,7 +5,9 @@
  * overrides: RegisterNetworkEvent subscribes an ack handler on the ProjectXPlayerContext,
  * StartNetWorking sends the request with the index given to the constructor, and the handler
  * stores the reply and calls Stop. UnregisterNetworkEvent removes that same handler. Reply
- * properties keep their defaults (0 or null) until the handler has run.
+ * properties keep their defaults (0 or null) until the handler has run. Callers also read a result
+ * of 0 as success, so every task has an IsAckReceived flag that tells a real reply apart from a
+ * task that ended without one.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.TaskNs;
@@ -73,13 +75,21 @@
         public int CrackSlotExtendResult { get; private set; }
 
         /// <summary>
+        /// True once an extend ack has been handled, whatever its result code. While it is false,
+        /// a CrackSlotExtendResult of 0 is only the default and not an answer from the server.
+        /// </summary>
+        public bool IsAckReceived { get; private set; }
+
+        /// <summary>
         /// The result is not matched against m_extendIdx, so any extend ack raised while this task
         /// is subscribed completes it.
         /// </summary>
         protected void OnCrackSlotExtendAck(int result)
         {
             CrackSlotExtendResult = result;
-            // The result is stored before Stop so it is already in place when the task stops.
+            IsAckReceived = true;
+            // The result and the flag are set before Stop so both are already in place when the
+            // task stops.
             Stop();
         }
 
@@ -133,15 +143,23 @@
             get { return m_itemIndex; }
         }
 
-
-        /// <summary>
-        /// For example, an ack of (0, 5) leaves CrackQueueAddBoxResult at 0 and ItemIndex at 5,
-        /// both set before Stop.
+        /// <summary>
+        /// True once an add ack has been handled, whatever its result code. While it is false,
+        /// CrackQueueAddBoxResult and ItemIndex are both just the default 0, which looks the same
+        /// as an ack of (0, 0).
+        /// </summary>
+        public bool IsAckReceived { get; private set; }
+
+
+        /// <summary>
+        /// For example, an ack of (0, 5) leaves CrackQueueAddBoxResult at 0, ItemIndex at 5 and
+        /// IsAckReceived true, all set before Stop.
         /// </summary>
         protected void OnCrackQueueAddBoxAck(int result, int itemIndex)
         {
             CrackQueueAddBoxResult = result;
             m_itemIndex = itemIndex;
+            IsAckReceived = true;
             Stop();
         }
 
@@ -185,7 +203,15 @@
             return playerCtx.SendCrackQueueRemoveBoxReq(m_boxItemIdx);
         }
 
+        /// <summary>
+        /// The server's code once IsAckReceived is true; before that it is the default 0.
+        /// </summary>
         public int CrackQueueRemoveBoxResult { get; private set; }
+
+        /// <summary>
+        /// True once a remove ack has been handled, whatever its result code.
+        /// </summary>
+        public bool IsAckReceived { get; private set; }
 
         /// <summary>
         /// Any remove ack while subscribed is taken as this task's reply.
@@ -193,6 +219,7 @@
         protected void OnCrackQueueRemoveBoxAck(int result)
         { 
             CrackQueueRemoveBoxResult = result;
+            IsAckReceived = true;
             Stop();
         }
     }
@@ -234,14 +261,23 @@
             return playerCtx.SendCrackSpeedUpByRealMoneyReq(m_boxIdx);
         }
 
+        /// <summary>
+        /// The server's code once IsAckReceived is true; before that it is the default 0.
+        /// </summary>
         public int CrackSpeedUpByRealMoneyResult { get; private set; }
 
         /// <summary>
-        /// Stores the code before Stop, as in the other tasks.
+        /// True once a speed-up ack has been handled, whatever its result code.
+        /// </summary>
+        public bool IsAckReceived { get; private set; }
+
+        /// <summary>
+        /// Stores the code and sets IsAckReceived before Stop, as in the other tasks.
         /// </summary>
         protected void OnCrackSpeedUpByRealMoneyAck(int result)
         {
             CrackSpeedUpByRealMoneyResult = result;
+            IsAckReceived = true;
             Stop();
         }
     }
@@ -295,15 +331,22 @@
         /// </summary>
         public List<StoreItemUpdateInfo> CrackBoxRewardInfoList;
 
-
-        /// <summary>
-        /// Subscribed to EventOnCrackedBoxGetRewardAck; both fields are set before Stop so callers
-        /// can read the code and the rewards together.
+        /// <summary>
+        /// True once a reward ack has been handled, whatever its result code. While it is false,
+        /// a CrackBoxGetRewardResult of 0 is only the default and not a granted reward.
+        /// </summary>
+        public bool IsAckReceived { get; private set; }
+
+
+        /// <summary>
+        /// Subscribed to EventOnCrackedBoxGetRewardAck; the code, the rewards and IsAckReceived are
+        /// all set before Stop so callers can read them together.
         /// </summary>
         protected void OnCrackBoxGetRewardAck(int result, List<StoreItemUpdateInfo> rewardList)
         {
             CrackBoxGetRewardResult = result;
             CrackBoxRewardInfoList = rewardList;
+            IsAckReceived = true;
             Stop();
         }
 
